Saving the tunnel settings ignores the raw StaleFlags and Flags values a client sends. Both words are rebuilt from the booleans alone, so any bit or authority/direction value that no boolean names is lost on save. A master with one omitted boolean makes the whole save throw, and an omitted IsSend field silently switches that option off.

Saving should start from the raw words. A boolean that is given decides its own part, an omitted one leaves the raw value standing, and unnamed bits survive. Requests with every boolean filled in must otherwise produce the same words as today.

SetConfiguration has two flag words to produce, one for stale data and one per master connection, and it builds both from nothing. staleFlags starts at 0 and collects a bit for each IsSend field that is true. The master word starts at TcpConnectionFlags.NONE and collects bits the same way. The raw words that the models also carry, StaleFlags on the configuration and Flags on each master, play no part in either calculation.

That loses information whenever a word holds something the booleans cannot express. The comment on the reading side already describes one such case: a masked authority value other than 0, IS_AUTHORITATIVE or IS_NON_AUTHORITATIVE leaves all three authority booleans false, and direction works the same way. If a client loads such a master and saves it untouched, the authority field becomes 0, which reads back as neutral. Any single bit without a boolean of its own goes the same way.

The second weakness is how omissions behave, and the two halves of the method disagree. For the stale flags, comparing with == true turns null into false, so an omitted field clears its bit even when StaleFlags in the same request has it set. For masters, every boolean except IsNeutralAuthority goes through .Value, so a single null among them throws InvalidOperationException and nothing is saved, not even the masters that are complete.

Both problems have one cause: the booleans are treated as the complete truth when they are only a view of part of the word. The rule I want is that the raw word is the base and the booleans are laid over it. A given boolean decides its part, a null one has no opinion, and whatever nobody names is carried across.

The obvious smaller step is to replace .Value with == true for the masters, matching the stale flags. That stops the exception but makes things worse in a quiet way: a client that omits IsValidateSsl would switch the option off without saying so, and unnamed bits would still vanish. The boolInt helper sitting just above has the same null-is-false meaning, so it does not fit either, and I leave it alone.

Another choice is to re-read the stored configuration while saving and take the missing parts from there. That needs a way to match each incoming master to a stored one, and hosts, ports and labels can all change in the same request. The request already has a place for the raw word beside the booleans it describes, so using that needs no matching. It does rely on clients sending back the word they received, which I expect of a client that loads, alters and posts the whole model.

I put the rule in a small private class, FlagMerger, because both words need it. It keeps the original word and collects two sets of bits, those to clear and those to assign, and Value is the original without the cleared bits, combined with the assigned ones. Applying the assignments last matters: if two named flags ever share a bit, a true on one still wins over a false on the other regardless of call order, just as it does when everything is simply ORed together.

Authority and direction are fields rather than bits, so they need a mask. A true replaces the whole field, which means that moving from one direction to another cannot leave part of the old value behind. A false is weaker: it clears the field only if the field currently holds exactly that value. So three explicit falses still bring a known authority back to 0, while a value none of the three describes is kept.

Neutral authority fits the same shape, with 0 as its value. IsNeutralAuthority has no influence on saving today, because leaving both other booleans false is enough. With a base word it has to count: if it is true and the others are omitted, the field must become 0 even when Flags says authoritative. If it is true together with IsAuthoritative, the result is IS_AUTHORITATIVE, the same as today. Two contradictory trues in one field are still ORed, since rejecting them would be a separate decision.

Enabled is stored inverted through DISABLED. Negating a nullable boolean gives null for null, so passing !x.Enabled keeps the three states intact: true clears the bit, false sets it, and an omitted value leaves the bit as Flags has it.

Two inputs show the difference. Take a configuration whose StaleFlags is SEND_STALE_BOOLEAN combined with SEND_STALE_FLOAT and whose five IsSend fields are all omitted: the present lines write stale_flags as 0, and the new ones write both bits. Take a master whose Flags is USE_SSL combined with VALIDATE_SSL, with IsValidateSsl omitted, Enabled true, IsSsl true, IsReadWrite true and the other booleans false: today the save throws, and afterwards the word is those two bits plus IS_READ_WRITE. In plain numbers, a word of 0x1A with an explicit false for bit 0x02 becomes 0x18, and with null stays 0x1A.

Clients that fill in every boolean see no change in the parts those booleans cover. If they send no raw word, ToInt with a fallback of 0 should give a base of 0, in the same way as it is used for the timeout and heartbeat, and the word comes out as it does now. If they do send one, the only extra content is what no boolean could describe. A client that posts an arbitrary number in Flags and relied on it being ignored would notice, but that is exactly the behaviour being asked for.

The text handed to the tunnel keeps its shape. The master line still has the same fields in the same order and the flag word is still formatted as hex; the cast in front of flags simply has no purpose once the merged value is an int. The opening comment and the note about unmatched authority values need to say where the raw word now matters, and the comments about null handling are replaced because they would be false. I still have to check that the reading side puts the unmodified word into Flags, which is probably so.

Tests should pin down the round trip first: a master with an unnamed bit and an unmatched authority value must come back with an identical word when nothing is altered. Then one case each for null, true and false on an ordinary bit, on Enabled, and on a direction change from read-only to write-only with the other booleans omitted. For the stale word, I want the omitted-fields case above and one where an explicit false beats a set bit in StaleFlags. Last, a fully specified master without Flags should give exactly the word it gives today.

@@ -2,8 +2,8 @@
  * Exposes the TCP tunnel plugin's settings and live status through the REST service interface.
  * GetConfiguration starts from built-in defaults and, when Plugin_TCP.cfg exists, replaces them
  * with values read by LispConfigLoader, unpacking each master entry's flag word into separate
- * booleans. SetConfiguration does the inverse: it packs those booleans into stale and connection
- * flag words, writes Lisp-style config text to a temporary file and sends a TunnelReconfigure
+ * booleans. SetConfiguration does the inverse: it lays those booleans over the raw flag words sent
+ * with them, writes Lisp-style config text to a temporary file and sends a TunnelReconfigure
  * command naming it. GetStatusInformation sends two DataHub commands and parses their Lisp
  * replies. The constructor reads paths through NancyThread.Current, so instances have to be
  * created where that is set.
@@ -96,7 +96,8 @@
           var auth = flags & (int)TcpConnectionFlags.MASK_AUTHORITY;
           // Authority is multi-valued: a masked value of 0, IS_AUTHORITATIVE or
           // IS_NON_AUTHORITATIVE makes exactly one of the three booleans true, and any other value
-          // leaves all three false. Direction works the same way. Entries with fewer than 18
+          // leaves all three false, so that only Flags carries it back to SetConfiguration.
+          // Direction works the same way. Entries with fewer than 18
           // elements still load, with missing proxy fields set to empty or 0 and a missing label
           // to empty.
           var master = TcpMaster.Builder()
@@ -180,20 +181,63 @@
       return (value.HasValue && value.Value) ? (int)flag : 0;
     }
 
+    /// <summary>
+    /// Lays booleans over a raw flag word. A given boolean decides its part of the word, a null one
+    /// leaves that part as it was, and bits that no boolean names are carried over.
+    /// </summary>
+    private class FlagMerger
+    {
+      private readonly int Original;
+      private int Cleared;
+      private int Assigned;
+
+      public FlagMerger(int original)
+      {
+        Original = original;
+      }
+
+      // Assigned bits are applied last, so a true wins over a false that shares a bit with it.
+      public int Value
+      {
+        get { return (Original & ~Cleared) | Assigned; }
+      }
+
+      public FlagMerger Set(bool? value, int bits)
+      {
+        return Set(value, bits, bits);
+      }
+
+      // For a multi-valued field, true replaces the whole field, while false clears it only when it
+      // holds exactly this value. A field value that no boolean describes is therefore kept.
+      public FlagMerger Set(bool? value, int bits, int mask)
+      {
+        if (value == true)
+        {
+          Cleared |= mask;
+          Assigned |= bits;
+        }
+        else if (value == false && (Original & mask) == bits)
+        {
+          Cleared |= mask;
+        }
+        return this;
+      }
+    }
+
     public ApiResponse SetConfiguration(Nancy.NancyContext context, TcpConfiguration config)
     {
       // The new settings go to this temporary file in the config directory and reach the tunnel
       // through TunnelReconfigure; Plugin_TCP.cfg itself is not written here.
       string tfile0 = Path.Combine(ConfigDir, "__temp_Tunnel");
       var builder = new ConfigBuilder();
-      int staleFlags = 0;
-      // Comparing with == true treats null as false, so an omitted IsSend field just leaves its
-      // bit clear.
-      staleFlags |= config.IsSendBoolean == true ? (int)TcpStaleFlags.SEND_STALE_BOOLEAN : 0;
-      staleFlags |= config.IsSendFloat == true ? (int)TcpStaleFlags.SEND_STALE_FLOAT : 0;
-      staleFlags |= config.IsSendInteger == true ? (int)TcpStaleFlags.SEND_STALE_INTEGER : 0;
-      staleFlags |= config.IsSendString == true ? (int)TcpStaleFlags.SEND_STALE_STRING : 0;
-      staleFlags |= config.IsSendSuperseded == true ? (int)TcpStaleFlags.SEND_STALE : 0;
+      // An omitted IsSend field leaves its bit as StaleFlags has it.
+      int staleFlags = new FlagMerger(ConcreteHelper.ToInt(config.StaleFlags, 0))
+          .Set(config.IsSendBoolean, (int)TcpStaleFlags.SEND_STALE_BOOLEAN)
+          .Set(config.IsSendFloat, (int)TcpStaleFlags.SEND_STALE_FLOAT)
+          .Set(config.IsSendInteger, (int)TcpStaleFlags.SEND_STALE_INTEGER)
+          .Set(config.IsSendString, (int)TcpStaleFlags.SEND_STALE_STRING)
+          .Set(config.IsSendSuperseded, (int)TcpStaleFlags.SEND_STALE)
+          .Value;
 
       builder.Append("enable", config.Enabled)
              .Append("autostart", config.AutoStart)
@@ -205,42 +249,40 @@
              .Append("ssl_port", config.SslPort)
              .Append("ssl_certificate", config.SslCertificate);
 
-      // Unlike the stale flags, these use .Value, so a null boolean on any master throws
-      // InvalidOperationException before the file is written.
+      // As with the stale flags, a null boolean leaves its part of the master's Flags unchanged.
       foreach (TcpMaster x in config.MasterConnections)
       {
-        TcpConnectionFlags flags = TcpConnectionFlags.NONE;
-
-        // Enabled is stored inverted: an enabled master sets no bit, a disabled one sets DISABLED.
-        flags |= x.Enabled.Value ? 0 : TcpConnectionFlags.DISABLED;
-
-        // Neutral authority has no bit of its own; leaving both authority booleans false gives a
-        // field of 0, which GetConfiguration reads back as neutral.
-        flags |= x.IsAuthoritative.Value ? TcpConnectionFlags.IS_AUTHORITATIVE : 0;
-        flags |= x.IsNonAuthoritative.Value ? TcpConnectionFlags.IS_NON_AUTHORITATIVE : 0;
-
-        flags |= x.IsBinary.Value ? TcpConnectionFlags.BINARY_ENCODING : 0;
-
-        flags |= x.IsEmbedded.Value ? TcpConnectionFlags.EMBEDDED_ENCODING : 0;
-        flags |= x.IsOverrideTime.Value ? TcpConnectionFlags.OVERRIDE_TIMESTAMP : 0;
-
-        flags |= x.IsReadOnly.Value ? TcpConnectionFlags.IS_READ_ONLY : 0;
-        flags |= x.IsWriteOnly.Value ? TcpConnectionFlags.IS_WRITE_ONLY : 0;
-        flags |= x.IsReadWrite.Value ? TcpConnectionFlags.IS_READ_WRITE : 0;
-
-        flags |= x.IsSsl.Value ? TcpConnectionFlags.USE_SSL : 0;
-
-        flags |= x.IsSyncReceive.Value ? TcpConnectionFlags.SYNC_RECEIVES : 0;
-        flags |= x.IsSyncSend.Value ? TcpConnectionFlags.SYNC_SENDS : 0;
-        flags |= x.IsSyncTime.Value ? TcpConnectionFlags.SYNC_TIME : 0;
-
-        flags |= x.IsWebSocket.Value ? TcpConnectionFlags.USE_WEB_SOCKET : 0;
-
-        flags |= x.IsValidateSsl.Value ? TcpConnectionFlags.VALIDATE_SSL : 0;
-        flags |= x.IsValidateHost.Value ? TcpConnectionFlags.VALIDATE_HOST : 0;
-
-        flags |= x.IsProxy.Value ? TcpConnectionFlags.PROXY : 0;
-        flags |= x.IsHttpConnect.Value ? TcpConnectionFlags.PROXY_HTTP : 0;
+        int flags = new FlagMerger(ConcreteHelper.ToInt(x.Flags, 0))
+            // Enabled is stored inverted; negating a null keeps it null.
+            .Set(!x.Enabled, (int)TcpConnectionFlags.DISABLED)
+
+            // Neutral authority has no bit of its own; it is the field value 0.
+            .Set(x.IsAuthoritative, (int)TcpConnectionFlags.IS_AUTHORITATIVE, (int)TcpConnectionFlags.MASK_AUTHORITY)
+            .Set(x.IsNonAuthoritative, (int)TcpConnectionFlags.IS_NON_AUTHORITATIVE, (int)TcpConnectionFlags.MASK_AUTHORITY)
+            .Set(x.IsNeutralAuthority, 0, (int)TcpConnectionFlags.MASK_AUTHORITY)
+
+            .Set(x.IsBinary, (int)TcpConnectionFlags.BINARY_ENCODING)
+            .Set(x.IsEmbedded, (int)TcpConnectionFlags.EMBEDDED_ENCODING)
+            .Set(x.IsOverrideTime, (int)TcpConnectionFlags.OVERRIDE_TIMESTAMP)
+
+            .Set(x.IsReadOnly, (int)TcpConnectionFlags.IS_READ_ONLY, (int)TcpConnectionFlags.MASK_PUBTYPE)
+            .Set(x.IsWriteOnly, (int)TcpConnectionFlags.IS_WRITE_ONLY, (int)TcpConnectionFlags.MASK_PUBTYPE)
+            .Set(x.IsReadWrite, (int)TcpConnectionFlags.IS_READ_WRITE, (int)TcpConnectionFlags.MASK_PUBTYPE)
+
+            .Set(x.IsSsl, (int)TcpConnectionFlags.USE_SSL)
+
+            .Set(x.IsSyncReceive, (int)TcpConnectionFlags.SYNC_RECEIVES)
+            .Set(x.IsSyncSend, (int)TcpConnectionFlags.SYNC_SENDS)
+            .Set(x.IsSyncTime, (int)TcpConnectionFlags.SYNC_TIME)
+
+            .Set(x.IsWebSocket, (int)TcpConnectionFlags.USE_WEB_SOCKET)
+
+            .Set(x.IsValidateSsl, (int)TcpConnectionFlags.VALIDATE_SSL)
+            .Set(x.IsValidateHost, (int)TcpConnectionFlags.VALIDATE_HOST)
+
+            .Set(x.IsProxy, (int)TcpConnectionFlags.PROXY)
+            .Set(x.IsHttpConnect, (int)TcpConnectionFlags.PROXY_HTTP)
+            .Value;
 
         // Each master becomes one line in the field order GetConfiguration reads. The flag word is
         // written as hex, so 26 goes out as 0x1A. ToInt gets 5000 as its second argument for
@@ -255,7 +297,7 @@
           LispString.EscapedString(x.RemoteDomain, true),
           LispString.EscapedString(x.Username, true),
           LispString.EscapedString(x.Password, true),
-          (int)flags,
+          flags,
           ConcreteHelper.ToInt(x.Timeout, 0),
           ConcreteHelper.ToInt(x.Heartbeat, 0),
           ConcreteHelper.ToInt(x.RetryDelay, 5000),
